The dispatch check uses a receiver with a single handler and a single message, a plain int. It therefore shows that a handler runs and that the result comes back as an int, but not that the handler was chosen by the message's ID. Dispatch that ignored the ID and called whatever handler it found would still pass. We want the tests to show that messages of one type reach different handlers according to their own ID, that exactly one handler runs each time, and that a message nobody handles comes back untouched.

The dispatch test today sends the int 5 to a `Receiver` and expects a boxed int 6 back. That is a good check of conversion: the handler takes a long, the message is an int, and the result has to return in the int's own type. As a check of selection it says almost nothing, because `Receiver` has only one attributed method, `Handle`, registered for `int.MaxValue`.

A dispatcher that never looked at the attribute's value would behave correctly here. Given 5, it would find `Handle`, raise the value to 6 and satisfy the assertion. The same goes for one that read the ID wrongly and fell back to the first handler. The comment in the test explains that the ID is the first public field of the message's type, but that statement is only exercised through a constant that happens to sit on int.

So the receiver needs more than one handler, and the messages need IDs that differ while everything else stays equal. An int message cannot do that: its ID is always `int.MaxValue`, whatever number it carries. I therefore want a small record type, `Notice`, whose first public field `Msg` is the ID and whose second field `Value` is the payload. Two notices of the same type can then differ only in `Msg`, and the ID is the only thing that can send them to different methods.

I give `Receiver` two more handlers, `Raise` for ID 1025 and `Negate` for ID 1026, both taking `ref Notice`. It matters that their parameter types are identical. If one took a long and the other a record, a dispatcher that matched on type rather than ID could still choose correctly. It also matters that they do different arithmetic, so the returned value itself tells which one ran.

With concrete numbers, a notice with ID 1025 and value 10 must come back with 11, and a notice with ID 1026 and value 10 must come back with -10. If the ID were ignored and `Raise` always ran, the second notice would return 11 and the test would fail. Under the present receiver no such message can be expressed at all, since there is only the one handler and the one int, and 5 becomes 6 either way.

The payload alone does not prove that only one handler ran. A handler running in addition to the right one might work on a separate copy and leave no trace in the result. For that I add a public `Trail` string to the receiver, to which each handler appends its own name. One string records both which handlers ran and in what order, which is simpler to assert on than a flag or counter per method. After the two notices it must read "raise;negate;", so a second call or an extra handler shows up immediately.

The existing conversion test benefits from the same record. It now keeps its receiver in a local and asserts that the trail is "handle;" after the int message, alongside the unchanged check that 5 becomes 6. With three handlers on the class, that confirms that the `int.MaxValue` message reaches the long handler and neither of the notice handlers. The expected value and its explanation stay as they are.

The remaining case is an ID nobody handles. A notice with ID 1027 has no matching attribute on `Receiver`, so the trail must stay empty and both `Msg` and `Value` must come back as sent. I expect this to end in a default handler that does nothing, as is usual for this style of dispatch, but that is an inference about the helper and still has to be confirmed by running the test. It is worth having because an approximate match, or a fallback to some nearby handler, would otherwise go unnoticed.

I considered a separate receiver class for the new cases, which would leave `Receiver` untouched. That would be weaker: the int message would still meet a class with a single handler, and the conversion test would keep its blind spot. I also considered sending a record of one type to a handler declared for another, but that mixes conversion of records into a question about selection, and nothing in the test states what such a conversion should give. Keeping the notice type the same on both sides keeps a failure easy to read.

The IDs are constants on `Receiver`, used both in the attributes and in the tests, so the two cannot drift apart, and the unhandled ID is written as `NegateID + 1` to make it plain that it lies just past the last one. Reading the results through `Assert.IsType` also pins that a notice comes back boxed as a notice. The summary at the top of the file should mention that handlers are chosen by message ID, since that is now something the tests actually establish.

@@ -1,7 +1,8 @@
 /*
  * Checks runtime helpers: ordinal string comparison, printf-style Format, path delimiters,
  * resource text lookup and Val parsing. It also covers class references for types, message
- * dispatch to attributed handler methods, and running a type's static constructor on demand.
+ * dispatch to attributed handler methods chosen by message ID, and running a type's static
+ * constructor on demand.
  */
 using System;
 using Borland.Delphi;
@@ -84,13 +85,39 @@
 		Assert.Same(argument, TObjectHelper.ClassType(new ArgumentException()));
 	}
 
+	/// <summary>
+	/// A message record. Its first public field is the message ID, so two notices of this one type
+	/// can be meant for different handlers.
+	/// </summary>
+	struct Notice
+	{
+		public int Msg;
+		public int Value;
+
+		public Notice(int msg, int value) { Msg = msg; Value = value; }
+	}
+
 	class Receiver
 	{
 		/// <summary>
 		/// Handles a message of any type whose ID is int.MaxValue, taking it as a long.
 		/// </summary>
 		[MessageMethod(int.MaxValue)]
-		void Handle(ref long Message) { Message += 1; }
+		void Handle(ref long Message) { Trail += "handle;"; Message += 1; }
+
+		public const int RaiseID = 1025;
+		public const int NegateID = 1026;
+
+		/// <summary>
+		/// Names the handlers that have run, in order, each followed by a semicolon.
+		/// </summary>
+		public string Trail = "";
+
+		[MessageMethod(RaiseID)]
+		void Raise(ref Notice Message) { Trail += "raise;"; Message.Value += 1; }
+
+		[MessageMethod(NegateID)]
+		void Negate(ref Notice Message) { Trail += "negate;"; Message.Value = -Message.Value; }
 	}
 
 	[Fact]
@@ -98,10 +125,40 @@
 	{
 		// An int message's ID is its type's first public field, int.MaxValue.
 		object message = 5;
-		TObjectHelper.Dispatch(new Receiver(), ref message);
+		var receiver = new Receiver();
+		TObjectHelper.Dispatch(receiver, ref message);
 		// The int 5 is handed over as a long, raised to 6 and returned boxed as an int again, or
 		// Equal against the int 6 would fail.
 		Assert.Equal(6, message);
+		Assert.Equal("handle;", receiver.Trail);
+	}
+
+	[Fact]
+	public void DispatchPicksTheHandlerByMessageID()
+	{
+		// Both messages have the same type and value, so only the ID can tell them apart.
+		var receiver = new Receiver();
+		object first = new Notice(Receiver.RaiseID, 10);
+		object second = new Notice(Receiver.NegateID, 10);
+		TObjectHelper.Dispatch(receiver, ref first);
+		Assert.Equal("raise;", receiver.Trail);
+		TObjectHelper.Dispatch(receiver, ref second);
+		Assert.Equal("raise;negate;", receiver.Trail);
+		Assert.Equal(11, Assert.IsType<Notice>(first).Value);
+		Assert.Equal(-10, Assert.IsType<Notice>(second).Value);
+	}
+
+	[Fact]
+	public void DispatchLeavesAMessageWithoutAHandlerAlone()
+	{
+		// No handler carries this ID, so none runs and the message comes back as it was sent.
+		var receiver = new Receiver();
+		object message = new Notice(Receiver.NegateID + 1, 10);
+		TObjectHelper.Dispatch(receiver, ref message);
+		Assert.Equal("", receiver.Trail);
+		Notice returned = Assert.IsType<Notice>(message);
+		Assert.Equal(Receiver.NegateID + 1, returned.Msg);
+		Assert.Equal(10, returned.Value);
 	}
 
 	/// <summary>
